The control data parsing repeats the same steps three times, once each for the title, developer and version: copy a fixed slot of control.nacp, find the first zero byte, and decode and trim if it is past the start. Any fix to how these slots are read has to be made three times. The fields should be read through one shared path, with the same results as today.

When the control NCA opens, ExtractControlData reads up to 0x4000 bytes of control.nacp into nacpBytes. It then handles three fields by hand. For each one it allocates a scratch array (512, 256 and 16 bytes), copies the slot at offset 0, 0x0200 or 0x3060 into it, searches for the first zero byte, and decodes the bytes before it only when that index is greater than zero. Title and developer use UTF-8 and the version uses ASCII. Apart from offset, length, encoding and target property, the three blocks are identical. A later change, such as reading another language's title or adding a field, would mean copying the block a fourth time or keeping three copies in step.

I want one private static helper that takes the NACP buffer, a slot offset, a slot length and an Encoding, and returns the trimmed string or null. It does not need the scratch copy. Array.IndexOf has an overload taking a start index and count, which searches only inside the slot and returns the absolute index or -1. A slot that starts with a zero gives exactly the offset, and a slot with no zero gives -1. Both satisfy endIndex <= offset, which matches the current "> 0" test on the relative index, including the slot at offset 0, where -1 <= 0 holds. The decoded length is endIndex - offset. The helper takes the Encoding as a parameter so the ASCII version field keeps its encoding. Encoding resolves through the existing System.Text import.

At each call site I assign the field only when the helper returns a string, using an "is string" pattern. The simpler "?? gameItem.TitleName" form would assign the property back to itself, and GameItem may raise change notifications. The current code never touches a field when its slot is empty, and I want to keep that. The comment describing the slot layout stays above the three calls. It no longer refers to index 0 or -1, because that logic now sits in the helper and its summary describes the null cases.

Two examples. A version slot holding "1.0.2" followed by zeros: today the copy gives verEndIndex 5 and Version becomes "1.0.2". With the helper, IndexOf over 0x3060..0x306F returns 0x3065, the length is 5, and the result is again "1.0.2". A developer slot whose first byte at 0x0200 is zero: today devEndIndex is 0 and Developer stays unset. With the helper, IndexOf returns 0x0200, which equals the offset, so it returns null and Developer stays unset. A slot padded with spaces still decodes and trims to an empty string, as it does now, because only the zero-byte test decides whether the field is assigned.

Nothing outside ExtractControlData changes. The batch method and LibraryService get the same GameItem values. A test should pin down each slot boundary: text exactly filling the slot with no zero (field unset), a zero at the first byte (field unset), a one-character string, and a short nacp file whose zeroed tail ends the version slot. This last case covers the fact that the buffer is always 0x4000 bytes, so the 0x3060 slot is always in range.

@@ -170,32 +170,23 @@
                 result = nacpFile.Get.Read(out var bytesRead, 0, nacpBytes);
                 result.ThrowIfFailure();
 
-                var titleBytes = new byte[512];
-                Array.Copy(nacpBytes, 0, titleBytes, 0, 512);
                 // Each field is a fixed slot ended by its first zero byte. Bytes 0 to 511 hold the
                 // UTF-8 title, 0x200 to 0x2FF the UTF-8 developer, and 0x3060 to 0x306F the ASCII
-                // version. A slot starting with zero (index 0), or containing no zero at all
-                // (index -1), leaves its field unset.
-                var titleEndIndex = Array.IndexOf(titleBytes, (byte)0);
-                if (titleEndIndex > 0)
-                {
-                    gameItem.TitleName = System.Text.Encoding.UTF8.GetString(titleBytes, 0, titleEndIndex).Trim();
-                }
-
-                var devBytes = new byte[256];
-                Array.Copy(nacpBytes, 0x0200, devBytes, 0, 256);
-                var devEndIndex = Array.IndexOf(devBytes, (byte)0);
-                if (devEndIndex > 0)
-                {
-                    gameItem.Developer = System.Text.Encoding.UTF8.GetString(devBytes, 0, devEndIndex).Trim();
-                }
-
-                var verBytes = new byte[16];
-                Array.Copy(nacpBytes, 0x3060, verBytes, 0, 16);
-                var verEndIndex = Array.IndexOf(verBytes, (byte)0);
-                if (verEndIndex > 0)
-                {
-                    gameItem.Version = System.Text.Encoding.ASCII.GetString(verBytes, 0, verEndIndex).Trim();
+                // version. A slot starting with zero, or containing no zero at all, leaves its
+                // field unset.
+                if (ReadNacpString(nacpBytes, 0x0000, 512, Encoding.UTF8) is string title)
+                {
+                    gameItem.TitleName = title;
+                }
+
+                if (ReadNacpString(nacpBytes, 0x0200, 256, Encoding.UTF8) is string developer)
+                {
+                    gameItem.Developer = developer;
+                }
+
+                if (ReadNacpString(nacpBytes, 0x3060, 16, Encoding.ASCII) is string version)
+                {
+                    gameItem.Version = version;
                 }
             }
 
@@ -236,6 +227,21 @@
     }
 
     /// <summary>
+    /// Reads a zero-terminated string from a fixed-size NACP slot
+    /// </summary>
+    /// <returns>The trimmed text, or null when the slot starts with a zero byte or contains none</returns>
+    private static string ReadNacpString(byte[] nacpBytes, int offset, int length, Encoding encoding)
+    {
+        var endIndex = Array.IndexOf(nacpBytes, (byte)0, offset, length);
+        if (endIndex <= offset)
+        {
+            return null;
+        }
+
+        return encoding.GetString(nacpBytes, offset, endIndex - offset).Trim();
+    }
+
+    /// <summary>
     /// Extract metadata from multiple NSP files asynchronously
     /// </summary>
     public async Task<List<GameItem>> ExtractMetadataBatch(IEnumerable<string> filePaths, IProgress<ProgressInfo> progress = null)
